A multicast group request addresses a single ONU, so giving several ONUs the same group list means hand-written loops that rebuild or retarget requests. Let a caller send one group list to many ONUs and get a separate, correctly attributed result for each.

Today TrySend passes `this` to olt.Send, along with a fresh response object, and wraps the outcome in a SendResult. One request therefore serves one TargetOnu. Both the persistent util's TryAdd and the ONU template build a new request and call TrySend on it, which suits one ONU but leaves anyone provisioning several to write their own loop.

The tempting shortcut is to keep one request and reassign TargetOnu between sends. With ONUs A and B, the same object goes into both sends, so the result for A probably holds the request that now says B, and a failure on A would be reported against the wrong ONU. With TrySendToAll, A and B each get their own request with their own clone of Groups, so the first result keeps naming A and the second B. The calling request's TargetOnu is neither read nor changed, which lets a request act purely as a carrier for the group list.

I route every send through the existing TrySend(olt), so each ONU gets the same response handling and default timeout as a single send. I considered a lazy iterator, but then nothing would go out until the caller enumerated, and enumerating twice would send twice. Building a list sends exactly once, in the order given. An unsuccessful result is kept and the loop moves on, because one unreachable ONU should not deny the others their groups. I leave ThrowErrorExceptions to the caller for the same reason.

The awkward case is an ID mismatch, which TrySend can throw. It ends the loop and the results gathered so far are lost, even though earlier ONUs have already been sent their groups. I accept that and say so in the comment, since hiding a mismatch would be worse. A test should pin down that an empty sequence sends nothing and returns an empty list, that two ONUs yield two results in order with distinct requests, that a failed first send still lets the second go out, and that the original TargetOnu is untouched.

@@ -3,9 +3,11 @@
  * TrySend passes a fresh response object to olt.Send and wraps the outcome in SendResult. On
  * success, that wrapper checks that the response's TargetOnu equals the request's. Each Send
  * overload calls the matching TrySend, then ThrowErrorExceptions. Clone and ToDeleteRequest copy
- * TargetOnu and Groups by cloning them.
+ * TargetOnu and Groups by cloning them. TrySendToAll sends the same Groups to several ONUs, using
+ * a separate request for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using OltCommunicationLib;
@@ -42,6 +44,25 @@
             // The new response object receives the reply's fields. The SendResult constructor can
             // throw on an ID mismatch, so TrySend can throw too.
             return new SendResult(olt.Send(this, new AddTelbezoMulticastGroupsNIResponse()));
+        }
+
+        /// <summary>
+        /// Sends Groups to each given ONU in order and returns one result per ONU. TargetOnu of
+        /// this request is not used. An unsuccessful result does not stop the remaining sends, but
+        /// an ID mismatch thrown by TrySend does.
+        /// </summary>
+        public List<SendResult> TrySendToAll(OltCommunication olt, IEnumerable<MacAddress> targetOnus)
+        {
+            var results = new List<SendResult>();
+            foreach(var targetOnu in targetOnus)
+            {
+                // Each result refers to its request, so every ONU needs a request of its own.
+                var m = new AddTelbezoMulticastGroupsNIRequest();
+                m.TargetOnu = targetOnu.Clone();
+                m.Groups = (TelbezoMulticastGroupListBase)Groups.Clone();
+                results.Add(m.TrySend(olt));
+            }
+            return results;
         }
 
         public SendResult Send(OltCommunication olt)
